Every level gets its time limit from its build position alone: 60 seconds, or 100 once the build index passes 32. A designer cannot give one level more or less time without reordering the build, and the countdown only shows a number once the timer starts running. Each level scene should be able to set its own limit, with today's limits kept when it does not.

In Start the clock is fixed by two literals. levelTimer begins at 60, and it becomes 100 when Application.loadedLevel is above 32. Nothing on the component lets a scene change that. This component sits in every level scene and is configured in the inspector, like fadeSpeed or musicBKG. So the natural place for a per-level limit is a public field on it, read once in Start. Today the only way to give a hard level extra time is to move it past index 32. That also changes which select screen it returns to and shifts its "lock" and "HGR" keys, so it is not a real option.

I want the override to be opt-in, with zero as "not set". Public float fields default to 0, and the scene setup that builds this component in code assigns fadeSpeed, the texts, the renderers and the music source but no time limit. With a zero sentinel, that setup and every existing scene keep today's 60/100 rule with no change. I considered field initializers holding 60 and 100 instead, with the index check kept between them. That would still tie the choice to the build index and need two fields to say one thing, and it would not let a single scene simply state its own number. Any value at or below zero falls back to the built-in rule, because a level that starts already timed out makes no sense.

Start leaves TIMER_PAUSED true, and RunTimer writes timerText only while the timer runs. So until PAUSE_CLOSED arrives, the player sees whatever number the scene was authored with. Once limits vary per scene, that number can be wrong. For this reason Start will also write the starting value into timerText, truncated with the same (int) cast RunTimer uses. This way the display agrees with the clock from the first frame. This is the one visible change for scenes without an override: the text shows 60 or 100 before the countdown begins instead of the authored text.

Some examples. With build index 5 and no override, the level gets 60 seconds now and after the change. With build index 40 and no override, it stays 100. With build index 40 and levelTimeLimit 45, the clock starts at 45 and timerText reads "45" immediately. A limit of 45.5 also reads "45", matching how RunTimer truncates. A limit under 10 is allowed, but LAST_SECONDS then fires on the first running frame, because RunTimer compares levelTimer against 10. I leave that as the designer's choice rather than clamping it.

Nothing else in the flow depends on the starting value. END_LEVEL_MENU converts whatever levelTimer remains into 20 points per second, so a longer custom limit naturally allows a bigger bonus. The star thresholds in StarsValues may need retuning per level, but that lives elsewhere. A test should pin down three things: with no override and a low build index the timer starts at 60, a positive override wins over the index rule, and timerText shows the starting seconds right after Start.

@@ -51,6 +51,10 @@
 
 	private float levelTimer;
 
+	// Seconds this scene's level starts with. Zero or less keeps the built-in limit chosen from
+	// the build index (60, or 100 past index 32).
+	public float levelTimeLimit;
+
 	public static bool TIMER_PAUSED;
 
 	private int score;
@@ -351,12 +355,20 @@
 		this.fadeLastAlpha = 1.0f;
 		this.score = 0;
 		GameGUI.TIMER_PAUSED = true;
-		// Levels past build index 32 get 100 seconds instead of 60.
+		// Levels past build index 32 get 100 seconds instead of 60, unless the scene sets its own
+		// positive levelTimeLimit.
 		this.levelTimer = 60f;
 		if (Application.loadedLevel > 32)
 		{
 			this.levelTimer = 100f;
 		}
+		if (this.levelTimeLimit > 0f)
+		{
+			this.levelTimer = this.levelTimeLimit;
+		}
+		// Shows the starting seconds right away, truncated the same way RunTimer does, since the
+		// timer stays paused until the level starts.
+		this.timerText.text = string.Empty + (int)this.levelTimer;
 		if (!GameGUI.MUSIC_ON)
 		{
 			this.musicBKG.mute = true;
